Refreshing the forest data view is unreliable when refreshes overlap or cannot produce values. If a second refresh starts before the first has finished, the summary values are listed twice, and the loader disappears while a calculation is still running. A refresh with no analysis area, no loaded project or no generated initial state leaves the previous values on screen, and a failed calculation leaves the loader visible. After any refresh, the view should show one set of values for the current state or an empty grid, never results of a replaced state. Calculation errors must still reach the caller.

UpdateData touches the grid at two separate moments. It calls ClearGrid before the await, which empties the rows and shows the spinner, and after the await it calls HideSpinner and adds one row at a time through AddRow. Nothing connects the two moments, so the second half assumes that the grid is still in the condition in which the first half left it.

That assumption fails as soon as two refreshes overlap. Each InitialStateChanged event reruns UpdateData, and the chart that hosts this control also calls it directly without awaiting it, so a second call can easily arrive while the first is suspended in CalculateValues. Both calls clear the grid up front, and both append their rows at the end.

Take a state with five values and two overlapping refreshes. Under the present lines, the first refresh clears the grid and waits, then the second clears it and waits. The first completes, hides the spinner and adds five rows, although the second is still calculating. The second then adds its own five rows, and the grid ends up with ten rows in which every title appears twice. If the state changed between the two events, the two halves of the list may even disagree.

The early returns have a related flaw. When AnalysisArea is null, when the manager has no Project, or when the initial state does not exist and AutoGenerateInitialState is off, UpdateData returns before ClearGrid runs. Suppose that five values are on screen, the project is then unloaded and a refresh runs: the five rows stay where they are, describing something that is no longer loaded. An older calculation that is still pending can also fill the grid after such a return.

The failure path is the last gap. HideSpinner is reached only when CalculateValues completes normally, so an exception from it leaves pictureBox1 visible until some later refresh succeeds. The exception itself goes into the returned task, and that part should stay as it is.

The overlap problems have one cause, namely that no refresh knows whether it is still entitled to change the grid. I therefore give each call a number from _latestRefreshNumber, and every method that changes the grid first asks whether its number is still the latest. The number is taken at the very start of UpdateData, even when there turns out to be nothing to calculate, because a call that ends with an empty grid must also supersede an older calculation.

The obvious smaller fix is to clear the rows again just before adding them. That removes the duplicates, but an older calculation that finishes last would then overwrite the newer result, and the spinner would still vanish when the first of the two completes. Ignoring calls while a refresh is running is worse, because the ignored call may be the one that announces the newest data. Letting the latest call win costs an occasional wasted calculation, as happens today, and I accept that because CalculateValues is called here without any means of cancelling it.

With the numbers in place, the same example behaves differently. The first call takes number 1 and the second takes number 2. When the first completes, ShowResult sees that 1 is not the latest number and returns, leaving the empty grid and the spinner to the second. When the second completes, ShowResult hides the spinner and adds five rows. If the second finishes before the first, the result is the same, because number 1 is rejected whenever it arrives.

The finishing work moves into a finally block, so UpdateData has a single way out. If CanCalculate returns false, if the calculator returns null or if something throws, gridData is still null, and ShowResult hides the spinner and leaves the grid empty. In the unloaded project example, the five old rows are therefore cleared. The finally block does not swallow anything, so an exception still faults the task that UpdateData returns.

A replaced state needs its own check. The control's InitialState can be assigned while a calculation is pending, and an assignment does not necessarily come with a new call to UpdateData, so the number alone does not cover it. UpdateData keeps the state it started with in a local variable, uses it for the conditions and the calculation, and passes it on to ShowResult. If that object is no longer the one in _initialState, its values are dropped, but the spinner is still hidden, because no other refresh may be coming to do it. I do not clear the grid or start a calculation at the moment of assignment, since the host decides when to refresh.

Threading deserves some care, because the existing helpers already allow for calls from outside the UI thread. The counter is raised with Interlocked.Increment and read with Volatile.Read. The decisive check in ShowResult happens on the UI thread, directly before the grid is filled, and the rows are added in the same call instead of one Invoke per row. If a newer refresh takes its number just after that check, its own ShowLoading still has to run on the same thread, so it clears the rows afterwards. ShowLoading checks the number too, since a delayed call from an older refresh could otherwise wipe a finished result.

One consequence still has to be checked in the running program. A background refresh that finds nothing to calculate now waits for the UI thread through Invoke, where it used to return without touching the grid. A refresh that does calculate already waits in the same way in ClearGrid, so this is probably harmless, but code that raises InitialStateChanged while the UI thread is blocked on it would be a problem.

CreateCells and Rows.Add are still used to build each row, so the cells look as they do now, and the signature of UpdateData does not change. ClearGrid, HideSpinner and AddRow, together with their private delegate types, have no role once ShowLoading and ShowResult exist. The comment at the top of the file has to mention the overlap rule, since that is the part a later reader could break without noticing.

Tests should control when each calculation completes, because the order of completion is the whole point. They should pin down that two overlapping refreshes give one set of rows in either order, and that the spinner stays visible until the latest one ends. Further cases should cover a refresh without a project that clears earlier rows, a state replaced during the await whose values never appear, and a failing calculation that hides the spinner and still faults the returned task.

@@ -3,13 +3,16 @@
  * value, with a loader image over it while the values are calculated. Setting InitialState
  * subscribes to the state's manager, so each InitialStateChanged event reruns UpdateData.
  * UpdateData clears the grid and shows the spinner, awaits the calculator, then hides the spinner
- * and adds one row per value. The grid helpers marshal onto the UI thread when needed, so they
- * also work if the code after the await runs on another thread.
+ * and adds one row per value. Refreshes can overlap; only the latest one may change the grid, and
+ * it leaves the grid empty when there is nothing to show for the current state. ShowLoading and
+ * ShowResult marshal onto the UI thread when needed, so they also work if the code after the await
+ * runs on another thread.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.AppSettings;
@@ -26,6 +29,11 @@
         /// Created once per control and reused for every refresh.
         /// </summary>
         private readonly ForestDataChartCalculator _calculator;
+        /// <summary>
+        /// Number of the refresh started last. Refreshes can start on different threads, so it is
+        /// accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int _latestRefreshNumber;
         private IContainer components;
         private HeurekaDataGridView heurekaDataGridView1;
         private PictureBox pictureBox1;
@@ -62,27 +70,60 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Replaces the shown values with those of the current state, or empties the grid if there
+        /// are none. When calls overlap, only the latest one decides what is shown.
+        /// </summary>
         public async Task UpdateData()
+        {
+            // The number is taken even if there turns out to be nothing to calculate, so an older
+            // calculation that is still running cannot fill the grid afterwards.
+            int refreshNumber = Interlocked.Increment(ref _latestRefreshNumber);
+            // InitialState can be replaced during the await, so the refresh keeps the state it
+            // started with.
+            InitialState state = _initialState;
+            List<Tuple<string, string>> gridData = null;
+            try
+            {
+                if (CanCalculate(state))
+                {
+                    // Clearing happens before the await, so the user sees an empty grid with the
+                    // spinner while the values are calculated.
+                    ShowLoading(refreshNumber);
+                    gridData = await CalculateGridData(state);
+                }
+            }
+            finally
+            {
+                // Also runs when the calculation fails, so the spinner does not stay visible. The
+                // exception still reaches the returned task.
+                ShowResult(refreshNumber, state, gridData);
+            }
+        }
+
+        private static bool CanCalculate(InitialState state)
         {
             // Nothing to show without an analysis area, or when there is a manager but no project
             // is loaded.
-            if (_initialState?.AnalysisArea == null || (_initialState.InitialStateManager != null && _initialState.InitialStateManager.Project == null))
-                return;
+            if (state?.AnalysisArea == null || (state.InitialStateManager != null && state.InitialStateManager.Project == null))
+                return false;
             PerformanceSettings performanceSettings = AppSettingsManager.Settings<PerformanceSettings>();
-            // Skips the refresh only when the state does not exist yet and automatic generation is
-            // turned off; if no performance settings are found, the calculation still runs.
-            if (_initialState.InitialStateManager != null && !_initialState.InitialStateManager.InitialStateExists(false) &&
+            // Skips the calculation only when the state does not exist yet and automatic generation
+            // is turned off; if no performance settings are found, the calculation still runs.
+            if (state.InitialStateManager != null && !state.InitialStateManager.InitialStateExists(false) &&
                 performanceSettings != null && !performanceSettings.AutoGenerateInitialState)
-                return;
-            // Clearing happens before the await, so the user sees an empty grid with the spinner
-            // while the values are calculated.
-            ClearGrid();
-            var data = await _calculator.CalculateValues(_initialState);
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the calculator has no values for the state.
+        /// </summary>
+        private async Task<List<Tuple<string, string>>> CalculateGridData(InitialState state)
+        {
+            var data = await _calculator.CalculateValues(state);
             if (data == null)
-            {
-                HideSpinner();
-                return;
-            }
+                return null;
             // Each value becomes a pair of its title and its string form, which become the two
             // cells of a row.
             var gridData = new List<Tuple<string, string>>();
@@ -91,71 +132,57 @@
                 gridData.Add(new Tuple<string, string>(item.Title, item.ToString()));
             }
 
-            HideSpinner();
-
-            // The control may have been disposed while the calculation was awaited, so rows are
-            // added only if it still exists.
-            if (!IsDisposed)
-            {
-                foreach (Tuple<string, string> row in gridData)
-                {
-                    DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                    dataGridViewRow.CreateCells(heurekaDataGridView1, row.Item1, row.Item2);
-                    AddRow(dataGridViewRow);
-
-                }
+            return gridData;
+        }
+
+        /// <summary>
+        /// Hides the spinner and fills the grid in a single call on the UI thread, so no other
+        /// refresh can add rows in between. If gridData is null, the grid is left empty.
+        /// </summary>
+        private void ShowResult(int refreshNumber, InitialState state, List<Tuple<string, string>> gridData)
+        {
+            if (heurekaDataGridView1.InvokeRequired)
+            {
+                heurekaDataGridView1.Invoke(new Action(() => ShowResult(refreshNumber, state, gridData)));
+                return;
+            }
+            // The control may have been disposed while the calculation was awaited. If a newer
+            // refresh has started, the grid and the spinner belong to that one.
+            if (IsDisposed || !IsLatestRefresh(refreshNumber))
+                return;
+            pictureBox1.Visible = false;
+            heurekaDataGridView1.Rows.Clear();
+            // Values of a state that has been replaced in the meantime are not shown.
+            if (gridData == null || !ReferenceEquals(state, _initialState))
+                return;
+            foreach (Tuple<string, string> row in gridData)
+            {
+                DataGridViewRow dataGridViewRow = new DataGridViewRow();
+                dataGridViewRow.CreateCells(heurekaDataGridView1, row.Item1, row.Item2);
+                heurekaDataGridView1.Rows.Add(dataGridViewRow);
             }  
         }
 
-        private delegate void CleargridCallback();
-        /// <summary>
-        /// Uses the grid's Invoke when called off the UI thread, then clears the rows and shows the
-        /// spinner on the UI thread.
-        /// </summary>
-        private void ClearGrid()
+        /// <summary>
+        /// Clears the rows and shows the spinner on the UI thread, unless a newer refresh has
+        /// started in the meantime.
+        /// </summary>
+        private void ShowLoading(int refreshNumber)
         {
             if (heurekaDataGridView1.InvokeRequired)
             {
-                CleargridCallback d = ClearGrid;
-                heurekaDataGridView1.Invoke(d);
-            }
-            else
+                heurekaDataGridView1.Invoke(new Action(() => ShowLoading(refreshNumber)));
+            }
+            else if (IsLatestRefresh(refreshNumber))
             {
                 heurekaDataGridView1.Rows.Clear();
                 pictureBox1.Visible = true;
             }
         }
 
-        private delegate void HideSpinnerDelegate();
-        private void HideSpinner()
-        {
-            if (InvokeRequired)
-            {
-                HideSpinnerDelegate d = HideSpinner;
-                Invoke(d);
-            }
-            else
-            {
-                pictureBox1.Visible = false;
-            }
-        }
-
-        private delegate void AddRowCallback(DataGridViewRow row);
-        /// <summary>
-        /// The grid is a child of this control, so both share the UI thread and invoking on the
-        /// control reaches the grid.
-        /// </summary>
-        private void AddRow(DataGridViewRow row)
-        {
-            if (heurekaDataGridView1.InvokeRequired)
-            {
-                AddRowCallback d = AddRow;
-                Invoke(d, new object[] { row });
-            }
-            else
-            {
-                heurekaDataGridView1.Rows.Add(row);
-            }
+        private bool IsLatestRefresh(int refreshNumber)
+        {
+            return refreshNumber == Volatile.Read(ref _latestRefreshNumber);
         }
 
         private void ForestDataChartControl_Resize(object sender, EventArgs e)
